The inventory form for other branches loses track of a sync that is still running. Typing in the search box or closing the settings dialog replaces the progress text with the usual result count, or with a hint to press a button that is disabled at that moment. When the sync fails, the warning appears over the old progress text, and a sync that throws takes the whole application down. The progress text should stay until the sync ends, the list should be refreshed before any failure is reported, and an exception should be reported like any other failed sync.

The summary label has two writers that know nothing of each other. SincronizarAhora disables the button, mutes the label colour and writes "⏳ Sincronizando…". Cargar finishes by writing either the empty-state hint or the result count into the same label, without asking whether a sync is under way. The comment at the top of the file says Cargar runs on every keystroke in the search box and after any settings change, and the sync runs on a background thread, so the window stays responsive and both can easily happen before the sync ends.

Take a search that matches 12 rows with 2 remote branches known. The user starts a sync, then types one more letter that still leaves 12 matches. Under the present lines the label turns into "12 resultado(s) · 2 sucursal(es)", still in the muted colour because Cargar never sets one, while the button stays disabled with nothing to explain why. With the new lines the grid still filters as typed, and the label keeps reading "⏳ Sincronizando…" until the sync is over.

The first sync is the worse case. With no remote branches, suc is 0 and Cargar writes the hint telling the user to use "Sincronizar ahora". If that happens mid-sync, the form asks for the very button it has just disabled. The wording is right for an idle form and wrong for a busy one, so the hint itself needs no change; what is missing is knowledge of the state.

I therefore keep that state in a field, _sincronizando, and give the label a single writer, MostrarResumen, which Cargar calls once the grid is filled. It looks at the field first and returns with the progress text if a sync is running. Otherwise it restores the normal colour and goes on to the hint or the count as today. Setting the colour together with the text matters, because the mismatch in the first example comes from one being changed without the other.

The code suggests a cheaper route, which is to read _btnSync.Enabled as the flag. I prefer not to: it makes the meaning of the label depend on a control property that someone may later change for another reason. Making Cargar skip its work during a sync is no better, since it would freeze the search for as long as the server takes. Only the label is in conflict, so only the label should hold still.

The end of the sync has an ordering problem of its own. The posted callback enables the button and restores the colour, then shows the warning when r.Ok is false, and calls Cargar only after the box is dismissed. While the user reads about the failure, the label behind it still claims the sync is in progress, unless a search has already overwritten it. I move this work into TerminarSync, which clears the field, enables the button, reloads, and only then shows the message. The title, buttons, icon and the text taken from Mensaje stay as they are.

The background call is the last gap. SincronizarAhora on the service runs outside the try that guards BeginInvoke, and an exception that leaves a thread started this way ends the process. The service probably turns most network trouble into a result with Ok set to false, but this form should not stake the whole application on that. Suppose the call throws an InvalidOperationException with the message "respuesta no válida". Today the application goes down; with the new lines ok is false, mensaje holds that text, and the user sees it in the same warning box after the list reloads.

I carry the outcome as a bool and a string instead of the result object, because in the exception case there is no such object and I do not want to depend on how its type is constructed. The bool also keeps the decision separate from the text: a failed result whose message happened to be null would still raise the box, as it does now. Both variables are assigned on either path before the callback captures them.

Threading stays simple. The field is set in the click handler before the thread starts and cleared in TerminarSync, which reaches the UI thread through BeginInvoke, so no lock is needed. Closing the window mid-sync behaves as before: the IsHandleCreated check and the empty catch remain, so an outcome that arrives with no window left is dropped. That now covers a thrown exception too, which means such a failure goes unreported, but I find that acceptable for a window the user has already dismissed.

A test should pin down the state changes, using a sync service that can be held and released. While it is held, a reload has to leave the progress text and muted colour alone yet still refresh the grid. Once released, the button must be enabled and the label must show the count or the hint in the normal colour. Separate cases should cover a result with Ok false and a call that throws, checking that the list has been reloaded by the time the warning opens.

@@ -2,8 +2,9 @@
  * Shows the inventory that other branches have shared through the sync service, filtered by code
  * or name, in a fixed-column grid with a summary line. Cargar rebuilds the grid from scratch on
  * every keystroke in the search box and after any sync or settings change. "Sincronizar ahora"
- * runs the sync on a background thread. It then posts back to the UI thread to re-enable the
- * button, report any failure and call Cargar again.
+ * runs the sync on a background thread, and the summary line shows the progress text until it
+ * ends, even if Cargar runs meanwhile. It then posts back to the UI thread to re-enable the
+ * button, call Cargar again and report any failure.
  */
 using System;using System.Collections.Generic;using System.Drawing;using System.Globalization;using System.Linq;using System.Windows.Forms;
 using MiVeterinaria.Services;
@@ -14,6 +15,11 @@
  /// Replaced on every Cargar call, so it always holds the rows currently shown.
  /// </summary>
  List<MiVeterinaria.Core.Models.InventarioRemoto> _datos=new List<MiVeterinaria.Core.Models.InventarioRemoto>();
+ /// <summary>
+ /// True from the click that starts a sync until TerminarSync handles its end. Read and written on
+ /// the UI thread only.
+ /// </summary>
+ bool _sincronizando;
  public InventarioSucursalesForm(AppServices s){
   _s=s;Text="Inventario de otras sucursales";StartPosition=FormStartPosition.CenterParent;ClientSize=new Size(960,600);MinimumSize=new Size(820,500);
   BackColor=UiTheme.Fondo;Font=UiTheme.FuenteBase;
@@ -51,11 +57,32 @@
   // followed by N2, for example "$" and 1234.5 giving "$1,234.50".
   foreach(var r in _datos)_grid.Rows.Add(string.IsNullOrEmpty(r.SucursalNombre)?r.SucursalId:r.SucursalNombre,r.Codigo,r.Nombre,
     r.Existencia.ToString("0.###",CultureInfo.CurrentCulture),sim+r.Precio.ToString("N2",CultureInfo.CurrentCulture),r.ActualizadoTexto);
+  MostrarResumen();
+ }
+ /// <summary>
+ /// The only place that writes the summary line, so its text and colour always match the state of
+ /// the form.
+ /// </summary>
+ void MostrarResumen(){
+  // A search or a settings change can reload the grid in the middle of a sync. The progress text
+  // wins until the sync ends.
+  if(_sincronizando){_resumen.ForeColor=UiTheme.TextoSuave;_resumen.Text="⏳ Sincronizando…";return;}
+  _resumen.ForeColor=UiTheme.Texto;
   int suc=_s.Sync.ContarSucursalesRemotas();
   // The grid is already filled when this runs. With no remote branches the summary shows a hint
   // and skips the result count.
   if(suc==0){_resumen.Text="Sin datos de otras sucursales todavía. Usa "+"\""+"Sincronizar ahora"+"\".";return;}
   _resumen.Text=_datos.Count.ToString()+" resultado(s) · "+suc.ToString()+" sucursal(es)";
+ }
+ /// <summary>
+ /// Runs on the UI thread once a sync has ended, whether it worked, failed or threw.
+ /// </summary>
+ void TerminarSync(bool ok,string mensaje){
+  _sincronizando=false;_btnSync.Enabled=true;
+  // The reload comes before the message box, which blocks until it is dismissed. Otherwise the
+  // progress text would still be on screen behind the warning.
+  Cargar();
+  if(!ok)MessageBox.Show(mensaje,"Mi Veterinaria",MessageBoxButtons.OK,MessageBoxIcon.Warning);
  }
  void SincronizarAhora(){
   // Without server settings no thread is started. The user is told why and sent straight to the
@@ -66,15 +93,18 @@
   }
   // The button stays disabled until the background work posts back, so a second sync cannot start
   // while one is running.
-  _btnSync.Enabled=false;_resumen.ForeColor=UiTheme.TextoSuave;_resumen.Text="⏳ Sincronizando…";
+  _sincronizando=true;_btnSync.Enabled=false;MostrarResumen();
   // A background thread does not keep the process alive if the application exits during a long
   // sync.
   new System.Threading.Thread(()=>{
-   var r=_s.Sync.SincronizarAhora();
+   // An exception that leaves this thread would end the whole process, so it is caught here and
+   // reported like a sync that comes back with Ok as false.
+   bool ok;string mensaje;
+   try{var r=_s.Sync.SincronizarAhora();ok=r.Ok;mensaje=r.Mensaje;}
+   catch(Exception ex){ok=false;mensaje=ex.Message;}
    // BeginInvoke needs a window handle, hence the IsHandleCreated check. The empty catch discards
-   // any exception from posting back. The sync call itself sits outside this try.
-   try{if(IsHandleCreated)BeginInvoke((Action)(()=>{_btnSync.Enabled=true;_resumen.ForeColor=UiTheme.Texto;
-     if(!r.Ok)MessageBox.Show(r.Mensaje,"Mi Veterinaria",MessageBoxButtons.OK,MessageBoxIcon.Warning);Cargar();}));}catch{}
+   // any exception from posting back.
+   try{if(IsHandleCreated)BeginInvoke((Action)(()=>TerminarSync(ok,mensaje)));}catch{}
   }){IsBackground=true}.Start();
  }
  /// <summary>
